Long control descriptions and objective messages in the controls panel don't wrap. When one is wider than its slot it runs past the row's edge or the card's rounded border. Each description should shrink to fit its width, within a sensible lower limit, so every line stays inside the panel on both layouts.

Every description label in BuildInstructions is created at a fixed font size with word wrapping off. On mobile the text box is a fixed 480 wide, and the comment there admits that long labels overflow instead of growing the row. The desktop objective and weapon messages run from 90 to 14 short of the card's right edge, also unwrapped. The desktop objective texts come from _activePrompts and _instrExtraDesktop rather than a fixed table, so nothing guarantees they fit. When one is too long it spills past the divider insets and out of the blurred card.

Wrapping isn't an option because the heights (MH and DH) are computed up front from fixed row heights of 65 and 48. A wrapped second line would collide with the next row. Widening the text box doesn't help either, because the mobile group is deliberately centred at 596 wide and the desktop card width is tied to PauseW. Letting TextMeshPro auto-size keeps the layout maths untouched. I set fontSizeMax to the size the label was created with, so text that already fits renders exactly as it does now, and only over-long text shrinks. One local helper next to DarkenForLight keeps the three description sites identical. The mobile comment about overflowing has to change to match.

The lower bound matters. I use 75% of the base size, which is 10.5 for the 14-point mobile text and 8.25 for the 11-point desktop text. Below that the text becomes hard to read, so extremely long strings still overflow once they reach the floor. That's acceptable and easy to spot. The helper must read fontSize before enabling auto-sizing, because auto-sizing later changes the effective size. The key-tag labels are left alone, since their texts are short and GpKey swaps replace some of them at runtime. A check should confirm that a short label keeps its original size and that a long one never drops below the floor.

For example, a mobile label needing about 560 units at size 14 currently runs about 80 past its 480 box. With auto-sizing it renders at roughly 12 and fits. A label needing about 700 units would need 9.6, so it stops at 10.5 and still overflows by about 45, far less than the 220 it overflows by now.

@@ -28,6 +28,12 @@
         // Key-tile accents are dimmed to 75% of their value while DarkMode is set.
         Color DarkenForLight(Color c) =>
             DarkMode ? new Color(c.r * 0.75f, c.g * 0.75f, c.b * 0.75f, c.a) : c;
+        // Descriptions shrink to fit their width, down to 75% of their base size, instead of
+        // overflowing past the row. Text that already fits keeps its base size.
+        void ShrinkToFit(TMP_Text t) {
+            t.fontSizeMax = t.fontSize; t.fontSizeMin = t.fontSize * 0.75f;
+            t.enableAutoSizing = true;
+        }
 
         // The mobile layout is built entirely inside this branch and returns early, so the desktop
         // code below runs only when IsMobile is false.
@@ -156,12 +162,13 @@
 
                 float textX = ox + 100f + padL;
                 // The description has a fixed width of 480 and doesn't wrap, so long labels
-                // overflow rather than grow the row.
+                // shrink to fit rather than grow the row.
                 var DTxt = Lbl("M", Rrt, r.label, 14, FontStyles.Normal, L_Bdy);
                 AnchorPivot(DTxt.rectTransform, V2(0.5f,0.5f), V2(0.5f,0.5f), V2(0.0f,0.5f));
                 DTxt.rectTransform.sizeDelta = new Vector2(textW, 64f);
                 DTxt.rectTransform.anchoredPosition = new Vector2(textX, 0f);
                 DTxt.alignment = TextAlignmentOptions.MidlineLeft; DTxt.enableWordWrapping = false;
+                ShrinkToFit(DTxt);
 
                 // A 1-unit divider sits at the bottom of every row, inset 24, including the last
                 // row.
@@ -268,6 +275,7 @@
             DTxt.rectTransform.offsetMin = new Vector2(90f,0); DTxt.rectTransform.offsetMax = new Vector2(-14f,0);
             DTxt.rectTransform.sizeDelta = new Vector2(DTxt.rectTransform.sizeDelta.x, 48f);
             DTxt.alignment = TextAlignmentOptions.MidlineLeft; DTxt.enableWordWrapping = false;
+            ShrinkToFit(DTxt);
             // Dividers go only between objective rows. The weapon divider below closes the last
             // one.
             if (i < numObj - 1) {
@@ -310,6 +318,7 @@
             DTxt.rectTransform.offsetMin = new Vector2(90f,0); DTxt.rectTransform.offsetMax = new Vector2(-14f,0);
             DTxt.rectTransform.sizeDelta = new Vector2(DTxt.rectTransform.sizeDelta.x, 48f);
             DTxt.alignment = TextAlignmentOptions.MidlineLeft; DTxt.enableWordWrapping = false;
+            ShrinkToFit(DTxt);
             if (i < weaponRows.Length - 1) {
                 var Div = R("D", rt, Vector2.zero);
                 AnchorPivot(Div, V2(0f,0), V2(1f,0), V2(0.5f,0));
